Several tests check only a sample of a multi-item result. The UA test looks at one tag of one device. The MQTT tests format topics for two gateways, but each check publishes to only one of them. The reconnect test's second round can also pass on a message left over from the first round, without any reconnect.

Every formatted gateway should be shown to reach the callback, and a gateway outside the list should be shown not to. The whole UA tag mapping should be pinned against the DA list. Each reconnect round should count only its own delivery, on the topic it published.

The cloud tests compare against one fixed set of device tags: boiler.temperature, boiler.pressure, pump.speed and system.uptime. CreateDAMakesAFloatTagOfEveryDeviceTag checks that list in full. CreateUALeavesOutTheSystemDevice checks only the device ids "boiler" and "pump" and the fields of devices[0].tags[1]. A createUA that replaced boiler.temperature with another tag or gave the pump a second tag would still pass.

In CreateUALeavesOutTheSystemDevice I want the full tag id list of each device: "boiler.temperature" and "boiler.pressure" for the boiler, "pump.speed" alone for the pump. These values come straight from the DA assertion, so no new expectation is invented.

I also want one more test that builds both lists from the same token and gateway 1 and compares them directly. The flattened UA tag ids must equal the DA ids with every "system." id filtered out, in the same order. Every UA tag must carry its device's id as deviceCode, and its id must be deviceCode and tagCode joined by a dot. Every UA tag must be "float", like its DA counterpart. Take the tag the existing test already looks at, ("boiler.pressure", "boiler", "pressure", "float"). It passes these checks today. A tag whose id disagreed with its codes would fail the new test even if the fixed index check happened to miss it.

The MQTT side has a similar gap. Connect calls Mqtt.FormatTopic(user, "gwA,gwB"), so two gateway topics go into Mqtt.dataTopics. PublishedMessagesReachTheReceiveCallback publishes only to gwB. The reconnect test publishes only to gwA. No single test shows that both formatted gateways deliver. None shows that a gateway missing from the list is dropped when user and path are otherwise right. The existing negative case changes the user ("/things/other/..."), not the gateway.

I will pull the gateway string into a private constant that Connect passes to FormatTopic. The new test splits that same constant, so the topics it publishes on cannot drift from the ones that were formatted.

The new test connects to the stub broker on 1885 with the app-settings credentials, as the first MQTT test does. For each gateway it publishes to "/things/{username}/data/real/{gateway}" with the gateway name as payload. It then publishes "x" to the same path for gwC and stops. It takes as many items as there are gateways and expects (topic of gwA, "gwA") followed by (topic of gwB, "gwB"), in publish order. A 500 ms TryTake then checks that nothing more arrives.

That last check assumes FormatTopic subscribes per gateway rather than with a wildcard over the gateway segment. The name, and the comma-separated gateway argument, make that probable. If it were a wildcard, the gwC message would arrive as a third item and the test would say so plainly.

Expected results for username "demo": today nothing checks "/things/demo/data/real/gwA" on the stub broker at all. With the new test it must arrive with payload "gwA" before gwB's message, and "/things/demo/data/real/gwC" must not arrive.

The reconnect test has a weakness in PublishUntilReceived. It loops while received.Count == 0, then does a single TryTake. If two messages got in during the first round, one is left in the queue: for example, one publish that went out just as the subscription came up and another on the next attempt. The second call after the broker restart then sees Count 1 before it publishes anything. Its loop never runs, and TryTake succeeds on the stale item. The test passes even if the client never reconnected.

To close that gap, the helper first drains whatever is still queued. It then publishes only on the gateway it is given and asserts that the item it takes is exactly (that topic, "1"). I keep the payload "1" so that round's content stays as it is today. The loop bound stays at 30 attempts 500 ms apart, so the wait budget does not change.

The helper takes the gateway as a parameter. It is private and has only the two call sites in the reconnect test. The first round uses gwA. The second round, after the broker is killed and started again, uses gwB. A fresh mosquitto process keeps no subscriptions from the old one, so a delivery on gwB after the restart shows that the client resubscribed to both topics, not just the first. I update the comment before the second round to say so. The comment about the failed first StartAsync stays true as it is.

Other approaches are closer at hand but weaker. Adding a second gateway publish inside PublishedMessagesReachTheReceiveCallback would change that test's item count and its "no third item" comment. A separate test keeps the existing case exactly as strict as before.

Matching topics with Contains in PublishUntilReceived instead of draining would still let a stale gwA item from the first round satisfy the loop's Count check. Draining first and then asserting on the exact tuple makes each round depend only on its own publishes.

None of this touches the production classes. Connect still clears Mqtt.dataTopics and formats the same "gwA,gwB" string. The first MQTT test still publishes on gwB and expects the same two items. Every existing assertion stays as it is; the helper's Assert.True(received.TryTake(...)) becomes stricter, not looser.

Parallel runs stay disabled by the assembly attribute, so the static broker settings and dataTopics are not shared between tests at the same time. Each test class instance gets its own BlockingCollection, so draining in the helper cannot disturb another test.

@@ -45,6 +45,24 @@
             Assert.Equal(new[] { "boiler", "pump" }, devices.Select(d => d.id));
             var tag = devices[0].tags[1];
             Assert.Equal(("boiler.pressure", "boiler", "pressure", "float"), (tag.id, tag.deviceCode, tag.tagCode, tag.dataType));
+            // Every tag of each device, not just the sampled one.
+            Assert.Equal(new[] { "boiler.temperature", "boiler.pressure" }, devices[0].tags.Select(t => t.id));
+            Assert.Equal(new[] { "pump.speed" }, devices[1].tags.Select(t => t.id));
+        }
+
+        [Fact]
+        public void CreateUAHasEveryNonSystemTagOfCreateDA()
+        {
+            var daTags = new List<DATag>();
+            OPCDA.createDA(token, 1, daTags);
+            var devices = new List<UADevice>();
+            OPCUA.createUA(token, 1, devices);
+            var uaTags = devices.SelectMany(d => d.tags).ToList();
+            // Same tags in the same order as the DA list, less the system device that createUA
+            // leaves out.
+            Assert.Equal(daTags.Where(t => !t.id.StartsWith("system.")).Select(t => t.id), uaTags.Select(t => t.id));
+            Assert.All(devices, d => Assert.All(d.tags, t => Assert.Equal((d.id, $"{t.deviceCode}.{t.tagCode}"), (t.deviceCode, t.id))));
+            Assert.All(uaTags, t => Assert.Equal("float", t.dataType));
         }
     }
 
@@ -67,6 +85,9 @@
 
     public class MqttTests
     {
+        // The gateways whose topics Connect formats; tests split it to publish on each of them.
+        private const string gateways = "gwA,gwB";
+
         private readonly BlockingCollection<(string topic, string payload)> received = new BlockingCollection<(string, string)>();
 
         private Mqtt Connect(string user, string password, int port)
@@ -77,7 +98,7 @@
             // dataTopics is static and outlives each test, so it is emptied before this test's
             // topics are formatted.
             Mqtt.dataTopics.Clear();
-            Mqtt.FormatTopic(user, "gwA,gwB");
+            Mqtt.FormatTopic(user, gateways);
             return mqtt;
         }
 
@@ -103,6 +124,27 @@
         }
 
         [Fact]
+        public async Task EveryFormattedGatewayReachesTheReceiveCallback()
+        {
+            var settings = ConfigurationManager.AppSettings;
+            var mqtt = Connect(settings["username"], settings["password"], 1885);
+            await Mqtt.StartAsync();
+            var expected = gateways.Split(',').Select(g => ($"/things/{settings["username"]}/data/real/{g}", g)).ToArray();
+            foreach (var (topic, gateway) in expected)
+            {
+                await Mqtt.PublishAsync(topic, gateway);
+            }
+            // gwC is not in the formatted list, so it must not reach the callback even though
+            // the user and the path match.
+            await Mqtt.PublishAsync($"/things/{settings["username"]}/data/real/gwC", "x");
+            await mqtt.StopAsync();
+
+            // One item per formatted gateway, in publish order, and nothing for gwC.
+            Assert.Equal(expected, received.GetConsumingEnumerable().Take(expected.Length));
+            Assert.False(received.TryTake(out _, 500));
+        }
+
+        [Fact]
         public async Task TimerReconnectsAfterAFailedStartAndAfterADrop()
         {
             var mqtt = Connect("u", "p", 18850);
@@ -112,13 +154,14 @@
             var broker = Process.Start("mosquitto", "-p 18850");
             try
             {
-                await PublishUntilReceived();
+                await PublishUntilReceived("gwA");
                 // Killing the broker drops the live connection, and the second
-                // PublishUntilReceived needs a reconnect to the restarted one.
+                // PublishUntilReceived needs a reconnect to the restarted one. It publishes on
+                // gwB, so the reconnect must have restored the second subscription too.
                 broker.Kill();
                 broker.WaitForExit();
                 broker = Process.Start("mosquitto", "-p 18850");
-                await PublishUntilReceived();
+                await PublishUntilReceived("gwB");
             }
             finally
             {
@@ -127,16 +170,23 @@
             }
         }
 
-        private async Task PublishUntilReceived()
+        private async Task PublishUntilReceived(string gateway)
         {
+            // Items left over from an earlier round would otherwise count as this round's
+            // delivery.
+            while (received.TryTake(out _))
+            {
+            }
+            var topic = $"/things/u/data/real/{gateway}";
             // Up to 30 attempts 500 ms apart, about 15 seconds, stopping as soon as anything has
             // been received.
             for (int i = 0; i < 30 && received.Count == 0; i++)
             {
-                await Mqtt.PublishAsync("/things/u/data/real/gwA", "1");
+                await Mqtt.PublishAsync(topic, "1");
                 await Task.Delay(500);
             }
-            Assert.True(received.TryTake(out _));
+            Assert.True(received.TryTake(out var item));
+            Assert.Equal((topic, "1"), item);
         }
     }
 }
